Point3D can interpolate between two points and measure how far apart they are, but it offers nothing for a point against a line. Anyone who needs the position of a node along a member axis, the foot of its perpendicular, its distance to the endless line or to the member between its ends, or the part of a vector along an axis, has to work it out by hand. Turning a point about an axis that misses the global origin needs manual shifting too. Point3D should answer all of these directly, with sensible results for zero-length lines and axes, and existing results must stay as they are.

Point3D today covers free vectors and single points well. Lerp goes from a parameter t to a position between a and b, DistanceTo gives the distance between two points, and Perpendicular removes the part of a vector that runs along an axis. Nothing takes a line in space as its subject, though, and in a frame model a line is the natural thing to measure against: a member axis, a panel edge, a hinge line.

The pieces are nearly there, which makes the gap awkward. Perpendicular already computes axis * (Dot(this, axis) / a2), the part along the axis, but only to subtract it, so a caller who wants that part must repeat the formula together with its guard. Lerp has no inverse, so nobody can ask which t belongs to a given point. The rotation formula works on this as a vector from the global origin, so for an axis elsewhere the caller has to subtract a base point, rotate and add it back.

I want to build on those pieces instead of introducing a separate line type. A Line3D struct would be tidy, but callers hold pairs of points and pass them to things like Lerp, so methods taking a and b fit what they already have. I also prefer to keep this on the point itself, since every formula needs only the addition, subtraction, dot product, length, scaling and rotation that it already defines.

The first step is to give the along-axis part its own method, Along, and let Perpendicular be this - Along(axis). The guard moves with it: where a2 is below 1e-300, Along returns Zero, and subtracting Zero leaves the vector as it was, which is what Perpendicular returns now. For v = (3, 4, 0) and axis (2, 0, 0), a2 is 4 and the dot product is 6, so the factor is 1.5. The present code subtracts (3, 0, 0) and gives (0, 4, 0); the new code gives the same, with (3, 0, 0) now available as well. The order of operations is unchanged, so there is no new rounding for the existing caller in the work plane code.

Next comes LineParameter, the counterpart to Lerp: the dot product of p - a with b - a, over the squared length of b - a. I leave it unclamped, because a value below 0 or above 1 tells the caller that the point lies off an end, and that information is lost once it is clamped. When a and b coincide the quotient is meaningless, so it returns 0, which Lerp maps to a. The cut-off is the same 1e-300 on the squared length that Perpendicular uses.

The endless line and the bounded segment need separate answers, because mixing them up is the classic mistake here. Take a = (0, 0, 0), b = (10, 0, 0) and the point (13, 4, 0). The parameter is 1.3, the foot on the line is (13, 0, 0), and the distance to the line is 4. The nearest point of the segment is b, and the distance to it is 5. For (3, 4, 0) the parameter is 0.3 and both distances are 4. ClosestOnSegment returns a or b themselves at the ends instead of going through Lerp, since a + (b - a) can differ from b in the last digit and a caller may well compare with ==.

For rotation I add an overload of RotateAbout that takes a base point ahead of the axis. Turning (2, 1, 0) by 90 degrees about the Z direction with the present method gives (-1, 2, 0) up to rounding, because it swings round the global origin. With (1, 1, 0) as base point the new overload gives (1, 2, 0). The three-argument form cannot be confused with the two-argument one, so existing calls that turn a direction, such as the work plane's, still bind as they do today.

The overload needs one guard of its own. If the axis normalises to Zero there is nothing to turn about and the point should come back unchanged, but subtracting the base point and adding it again could disturb the last digits. I therefore test the axis first and return this. NaN coordinates need no special handling in the line methods: the comparisons with 0 and 1 both fail, and the NaN passes through Lerp into the result.

Tests should pin down the two points above against both line and segment, a point before a, the coincident a and b case where both distances equal the distance to a, and Perpendicular with a zero axis. For rotation, a point on the axis line should stay put within a tolerance, a zero axis should return the exact input, and a base point of Zero should agree with the existing method. The type's summary should also mention lines, since it lists what the struct can do.

@@ -3,7 +3,8 @@
 namespace SOLLAVIK.Frame3D.Geometry;
 
 /// <summary>A point or vector in 3-D space (global X, Y, Z). Plain value type: arithmetic,
-/// dot and cross products, length and normalising.</summary>
+/// dot and cross products, length and normalising, and points measured against or turned
+/// about a line in space.</summary>
 public struct Point3D : IEquatable<Point3D>
 {
     public double X { get; set; }
@@ -30,6 +31,16 @@
     public static Point3D Lerp(Point3D a, Point3D b, double t) =>
         new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
 
+    /// <summary>The inverse of <see cref="Lerp"/>: the t at which the line through a and b comes
+    /// closest to p. Below 0 the point lies before a, above 1 beyond b; 0 when a and b
+    /// coincide.</summary>
+    public static double LineParameter(Point3D a, Point3D b, Point3D p)
+    {
+        Point3D d = b - a;
+        double d2 = d.LengthSquared;
+        return d2 < 1e-300 ? 0 : Dot(p - a, d) / d2;
+    }
+
     /// <summary>The unit vector along this one; a zero vector stays zero.</summary>
     public Point3D Normalized() => Normalized(Zero);
 
@@ -43,12 +54,34 @@
 
     public double DistanceTo(Point3D p) => (this - p).Length;
 
+    /// <summary>The foot of the perpendicular from this point on the endless line through a and b;
+    /// a itself when the two coincide.</summary>
+    public Point3D ClosestOnLine(Point3D a, Point3D b) => a + (this - a).Along(b - a);
+
+    /// <summary>The point of the segment from a to b nearest to this one: the foot of the
+    /// perpendicular, or the nearer end when the foot falls outside.</summary>
+    public Point3D ClosestOnSegment(Point3D a, Point3D b)
+    {
+        double t = LineParameter(a, b, this);
+        return t <= 0 ? a : t >= 1 ? b : Lerp(a, b, t);
+    }
+
+    /// <summary>Distance to the endless line through a and b.</summary>
+    public double DistanceToLine(Point3D a, Point3D b) => DistanceTo(ClosestOnLine(a, b));
+
+    /// <summary>Distance to the segment from a to b, ends included.</summary>
+    public double DistanceToSegment(Point3D a, Point3D b) => DistanceTo(ClosestOnSegment(a, b));
+
     /// <summary>The part of this vector perpendicular to <paramref name="axis"/> (any length):
     /// v − axis·(v·axis)/|axis|². A zero axis leaves the vector as it is.</summary>
-    public Point3D Perpendicular(Point3D axis)
+    public Point3D Perpendicular(Point3D axis) => this - Along(axis);
+
+    /// <summary>The part of this vector along <paramref name="axis"/> (any length):
+    /// axis·(v·axis)/|axis|². A zero axis gives zero.</summary>
+    public Point3D Along(Point3D axis)
     {
         double a2 = axis.LengthSquared;
-        return a2 < 1e-300 ? this : this - axis * (Dot(this, axis) / a2);
+        return a2 < 1e-300 ? Zero : axis * (Dot(this, axis) / a2);
     }
 
     /// <summary>Some unit vector perpendicular to this one: the cross product with the global
@@ -70,6 +103,15 @@
         return this * c + Cross(k, this) * s + k * (Dot(k, this) * (1 - c));
     }
 
+    /// <summary>This point turned by <paramref name="angleRad"/> radians about the line through
+    /// <paramref name="origin"/> along <paramref name="axis"/>, right-hand rule. A zero axis
+    /// leaves the point as it is.</summary>
+    public Point3D RotateAbout(Point3D origin, Point3D axis, double angleRad)
+    {
+        if (axis.Normalized() == Zero) return this;
+        return origin + (this - origin).RotateAbout(axis, angleRad);
+    }
+
     public static Point3D operator +(Point3D a, Point3D b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     public static Point3D operator -(Point3D a, Point3D b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
     public static Point3D operator -(Point3D a) => new(-a.X, -a.Y, -a.Z);
